A LOD sound whose Interior level has no clip never plays, even when its Close, Distant or Far level has one. The play path always asks the database for exactly the Interior clip. When that slot is empty, the look-up counts the whole sound as missing and the caller gives up. This contradicts the promise that a LOD sound plays its nearest level.

The play path should instead use the nearest level that actually has a clip. A sound should fail only when none of its levels has a clip. An explicit request for one exact level should keep its current behaviour.

The clip look-up behind playing a sound is TryGetClipFromDatabase. For a LOD id it calls _database.TryGetLODClip with AudioLODLevel.Interior and nothing else. It then returns hasAudio && clip != null. TryGetLODClip reads one slot of the AudioReferenceLODed through its switch. If that slot is Interior and the asset leaves it empty, the tuple is (true, null) and the look-up returns false. The play path starts with if (!TryGetClipFromDatabase(groupPartition, id, isLOD, out var clip)), so it bails out. The Close, Distant and Far clips on the same reference are never considered.

The summary above the method says a LOD sound plays its nearest level, because no position reaches this look-up. The intent is "the nearest level we can play", and Interior is only the starting point. The code treats Interior as the only option. A LOD asset authored only for outdoor distances, with Interior deliberately empty, is therefore unplayable through this service. Nothing signals this except the sound not playing.

I considered changing TryGetLODClip itself to fall through to other levels. That method is public on AudioDatabase and asks for a specific level. Its contract is "this level, and Far for anything outside the three named ones". Code that asks for Distant on purpose, perhaps to pick a clip by real distance, should still get the Distant slot, even if it is null. Quietly substituting another level there changes what an explicit request means. So I keep TryGetLODClip exact and add a separate public look-up on AudioDatabase. It starts at a given level and returns the nearest level that has a clip. TryGetClipFromDatabase switches to it for the isLOD branch, still starting from AudioLODLevel.Interior.

I also considered doing the fallback inside TryGetClipFromDatabase by calling TryGetLODClip four times, once per level. That would make four Reference look-ups into the factory's dictionaries for one play. It would also spread the level order across the service. The database already owns the knowledge of reference kinds, so the walk belongs there. It can work on the one AudioReferenceLODed it fetched.

The level order needs to be explicit. I cannot rely on the numeric values of AudioLODLevel being ordered by distance; that is probably so, but it has to be checked, and I'd rather not depend on it. A static array listing Interior, Close, Distant and Far, in that order, states the meaning of "nearer" and "farther" in one place. To avoid copying the switch in TryGetLODClip, I move that switch into a private static helper that maps a level to its clip. TryGetLODClip and the new walk both use it. TryGetLODClip's behaviour stays the same, including the default arm giving Far.

For the walk, I find the requested level's index in the array. A level not in the array is treated as Far, which matches how the helper's default arm reads it. From there I scan toward farther levels first, then back toward nearer ones. The first non-null clip wins. Farther first suits the only current caller: starting from Interior, only farther levels exist. For a caller starting mid-range, a farther clip is the conservative choice, since it is quieter or more distant in character than a nearer one. If no level has a clip, the result is (true, null). That keeps the existing meaning of the first element, "a LOD reference exists", and leaves "playable" to the caller's clip != null check.

The null test uses Unity's overloaded != on AudioClip, so a destroyed clip object also counts as missing. That matches the existing clip != null check in TryGetClipFromDatabase.

Example one: a LOD id with Interior null and Close set to some clip. Today TryGetLODClip gives (true, null), TryGetClipFromDatabase returns false, and the play path returns early. With the new look-up the walk sees Interior null, then Close non-null, and returns (true, that clip). TryGetClipFromDatabase returns true, and ConfigureAudioSource receives the Close clip.

Example two: a LOD id with every level null. Today the result is (true, null) and false. With the new look-up the forward walk covers all four levels and the backward walk from index -1 does nothing. The result is (true, null) again, so TryGetClipFromDatabase still returns false. A LOD id with Interior set gives the Interior clip under both versions.

The non-LOD side is untouched. With isLOD false the method still calls TryGetSingleClip. The two sites that always pass false, the out form and the tuple form, behave exactly as before. A single or random reference asked with isLOD true still finds nothing: the new look-up begins with the same "is AudioReferenceLODed" test and gives (false, null) otherwise. A missing partition or id also gives (false, null) through Reference. The tuple overload of TryGetClipFromDatabase just wraps the out form, so it picks up the fix without changes.

Several comments become false and need mending. The file header says clip look-ups read the factory's tables on every call; it should also say a LOD look-up falls back to the nearest level with a clip. The inline comment in TryGetClipFromDatabase says the Interior clip comes back and names TryGetLODClip. The line saying a reference whose clip is null counts as missing now means a reference with no clip at any level. I also note on TryGetLODClip that it gives exactly the asked level, so the difference between the two database methods is stated where a reader would look.

HasAudio is unaffected. It still reports any reference, including a LOD reference with all levels empty, and its comment already says so.

A test should pin down the following cases. Interior empty with Close set plays Close. Interior and Close empty with only Far set plays Far. All levels empty reports no clip. Interior set still returns Interior. TryGetLODClip asked for Interior on the first asset still returns (true, null), proving the exact look-up did not change. It is also worth asserting that a single reference with isLOD true still fails, so the new path does not accidentally widen what isLOD accepts.

@@ -1,7 +1,8 @@
 /*
  * AudioService's private state and helpers: the source pool, a mixer provider, a clip database,
  * mixer groups by type, and a cancellation source for each repeating sound. Clip look-ups go
- * through AudioDatabase, which reads the audio factory's reference tables on every call.
+ * through AudioDatabase, which reads the audio factory's reference tables on every call; a LOD
+ * look-up whose level has no clip takes the nearest level that has one.
  * AudioMixerAccess wraps the mixer that AudioMixerProvider loads. A played source waits either for
  * its clip to stop playing or for its token to be cancelled, and in the second case it is stopped.
  */
@@ -46,18 +47,22 @@
             _database = new AudioDatabase(container.Resolve<IAudioFactory>());
         }
 
-        /// <summary>A LOD sound plays its nearest level: no position reaches this look-up.</summary>
+        /// <summary>
+        /// A LOD sound plays its nearest level that has a clip: no position reaches this look-up,
+        /// so the search starts at Interior and moves outwards.
+        /// </summary>
         private bool TryGetClipFromDatabase(AudioPartition groupPartition, int id, bool isLOD, out AudioClip clip)
         {
-            // For a LOD id the Interior clip comes back. For a single or random reference
-            // TryGetLODClip gives (false, null), so asking with isLOD true on such an id finds
-            // nothing.
+            // For a LOD id the Interior clip comes back, or the clip of the first farther level
+            // that has one when Interior is empty. For a single or random reference
+            // TryGetNearestLODClip gives (false, null), so asking with isLOD true on such an id
+            // finds nothing.
             bool hasAudio;
             (hasAudio, clip) = isLOD
-                ? _database.TryGetLODClip(groupPartition, id, AudioLODLevel.Interior)
+                ? _database.TryGetNearestLODClip(groupPartition, id, AudioLODLevel.Interior)
                 : _database.TryGetSingleClip(groupPartition, id);
-            // A reference whose clip is null counts as missing, so callers need check only this
-            // result.
+            // A reference with no clip to give (for a LOD reference, no clip at any level) counts
+            // as missing, so callers need check only this result.
             return hasAudio && clip != null;
         }
 
@@ -136,6 +141,15 @@
     {
         private readonly IAudioFactory _audioFactory;
 
+        /// <summary>The LOD levels from nearest to farthest, the order the nearest-clip search walks.</summary>
+        private static readonly AudioLODLevel[] LevelsByDistance =
+        {
+            AudioLODLevel.Interior,
+            AudioLODLevel.Close,
+            AudioLODLevel.Distant,
+            AudioLODLevel.Far
+        };
+
         public AudioDatabase(IAudioFactory audioFactory) => _audioFactory = audioFactory;
 
         /// <summary>
@@ -154,19 +168,55 @@
         };
 
         /// <summary>
-        /// Any level other than Interior, Close or Distant gets the Far clip; for example, Distant
-        /// returns loded.Distant.
+        /// Gives exactly the asked level, even when its clip is null. Any level other than
+        /// Interior, Close or Distant gets the Far clip; for example, Distant returns loded.Distant.
         /// </summary>
         public (bool, AudioClip) TryGetLODClip(AudioPartition groupPartition, int id, AudioLODLevel lodLevel) =>
             Reference(groupPartition, id) is AudioReferenceLODed loded
-                ? (true, lodLevel switch
-                {
-                    AudioLODLevel.Interior => loded.Interior,
-                    AudioLODLevel.Close => loded.Close,
-                    AudioLODLevel.Distant => loded.Distant,
-                    _ => loded.Far
-                })
+                ? (true, ClipAt(loded, lodLevel))
                 : (false, null);
+
+        /// <summary>
+        /// Like TryGetLODClip, but when the asked level has no clip it gives the clip of the
+        /// nearest level that has one, looking first at the farther levels and then at the nearer
+        /// ones. The result is (true, null) only when no level of the LOD reference has a clip,
+        /// and (false, null) for a missing id or a single or random reference.
+        /// </summary>
+        public (bool, AudioClip) TryGetNearestLODClip(AudioPartition groupPartition, int id, AudioLODLevel lodLevel)
+        {
+            if (Reference(groupPartition, id) is not AudioReferenceLODed loded)
+                return (false, null);
+
+            // A level outside the list is read as Far, as ClipAt does.
+            int start = System.Array.IndexOf(LevelsByDistance, lodLevel);
+            if (start < 0)
+                start = LevelsByDistance.Length - 1;
+
+            for (int i = start; i < LevelsByDistance.Length; i++)
+            {
+                AudioClip clip = ClipAt(loded, LevelsByDistance[i]);
+                if (clip != null)
+                    return (true, clip);
+            }
+
+            for (int i = start - 1; i >= 0; i--)
+            {
+                AudioClip clip = ClipAt(loded, LevelsByDistance[i]);
+                if (clip != null)
+                    return (true, clip);
+            }
+
+            return (true, null);
+        }
+
+        /// <summary>The clip of one level; any level other than Interior, Close or Distant gets Far.</summary>
+        private static AudioClip ClipAt(AudioReferenceLODed loded, AudioLODLevel lodLevel) => lodLevel switch
+        {
+            AudioLODLevel.Interior => loded.Interior,
+            AudioLODLevel.Close => loded.Close,
+            AudioLODLevel.Distant => loded.Distant,
+            _ => loded.Far
+        };
 
         /// <summary>
         /// A missing partition and a missing id both give null, which the callers turn into (false,
